The street tree search always offers the roadway ID and roadway from/to range criteria, with their two unit-of-measure drop-downs, and always wires the results grid to the map. Hosts that have no roadway network data, or that show the search without a map, cannot switch these parts off, so users get criteria and map coordination that do nothing useful there. A host should be able to turn off the roadway range criteria and the map coordination separately, and the choice should hold across postbacks. Hosts that set nothing should see the search exactly as today.

The control is a code-behind with no behaviour of its own. It declares the criteria boxes, the search range, the grid columns and the grid-map coordinator, and the only code it runs is OnInit wiring an empty Page_Load before calling the base OnInit. Everything about what appears on screen comes from the markup that LookupStreetTree's InitView loads. The host only passes the control's path, so it has no way to change which criteria appear.

Two groups of controls don't fit every deployment. The roadway criteria are five separate controls: ebRoadwayID, ebRWFrom, ddbFromUom, ebRWTo and ddbToUom. They only make sense as a unit, because a from value without its unit, or a range without the roadway it applies to, is meaningless. The other group is GridMapCoordinatorControl1. It probably exists only to tie grid selections to a map, so where no map is present it is dead weight.

I want two public boolean properties on the control: ShowRoadwayRange and ShowMap. Hosts need to reach them by these names. Both default to true. Each is kept in ViewState under its own key. The getter reads the stored object and returns true when nothing is stored, so a host that never touches them gets today's behaviour. Because ViewState survives postbacks, a host only needs to set the value once, when it first loads the control, and the choice still applies when the user runs the search.

I could have stored the values in plain fields. The host would then have to set them again on every request, and LookupStreetTree only loads the control by path, so that would be fragile. I could also have read a query-string value. That would invent a URL convention other pages would have to follow. A property backed by ViewState is the usual ASP.NET pattern for user control options, and it keeps the decision with whoever embeds the control.

The properties are applied in an OnPreRender override, not in Page_Load. Page_Load sits inside the designer-generated region, where InitializeComponent carries a note not to edit it. Also, a host may set the property after this control's Load has already run. By PreRender all of that has settled. The override does its work and then calls base.OnPreRender, matching the way OnInit already calls through to its base.

I only ever hide controls. I never set Visible back to true. If the markup already marks one of these controls invisible for some reason, forcing it visible when the property is true would change what users see today. So the override calls a small private helper that takes a params array of System.Web.UI.Control and sets Visible to false on each one that isn't null. It runs for the five roadway controls only when ShowRoadwayRange is false, and for GridMapCoordinatorControl1 only when ShowMap is false. The declared types must derive from Control for the page parser to bind them, so passing them as Control is safe. Using the fully qualified name follows the file's habit of writing out namespaces in declarations, so no new using directive is needed. The null check covers markup that leaves one of these controls out. Without it, an option that should only hide things would throw a NullReferenceException.

Take two examples. A host loads the control and does nothing else. ViewState["ShowRoadwayRange"] and ViewState["ShowMap"] are null, both getters return true, and OnPreRender touches nothing. All five roadway controls and the coordinator render as they do now. Now a host sets ShowRoadwayRange to false on the first request. Today there is no such property and all five roadway controls render. With the change, ViewState stores false. At PreRender the helper sets Visible to false on ebRoadwayID, ebRWFrom, ddbFromUom, ebRWTo and ddbToUom. On the next postback the getter still returns false, so they stay hidden, while ShowMap is still true and the coordinator stays.

There is one limitation. Hiding happens only at render time. If a user typed a roadway range and the host then turns the option off mid-session, the values may still be in the controls' state on the server. The search logic, which probably lives in the base page or the grid, might still read them. The note on the property therefore says to set it when the control is first loaded. I can't clear the values through the EditBox API from here without knowing it, so I won't try. It also still has to be checked whether the markup has a separate caption label for the roadway range outside these five controls. If it does, that label would need adding to the hidden group.

Comments need updating too. The header says the control holds no logic, which stops being true, so it should describe the two switches and when they apply. The summary on the roadway fields should say they are shown or hidden together. The coordinator field gets a short summary saying ShowMap controls it. The class summary stays accurate, since the class is still only created through the generated subclass.

Nothing a caller relies on changes. LookupStreetTree still passes the same path to InitView and gets the same control. No field is renamed, OnInit and InitializeComponent keep their order, and the properties only add to the public surface.

A test should load the control and check that with no properties set, all six controls keep their markup visibility after PreRender. With ShowRoadwayRange false, exactly the five roadway controls should be invisible and the coordinator untouched. With ShowMap false, only the coordinator should be hidden. Another case should pin that a false value survives a postback through ViewState. A last one should render markup that lacks one roadway control and confirm that hiding still works without an exception.

@@ -2,8 +2,10 @@
  * Abstract code-behind for the street tree search control that LookupStreetTree's InitView loads.
  * It declares criteria boxes for tree ID, botanical name, type, trim activity, description, area,
  * district, location, map number, ownership, roadway range and status. It also declares a search
- * range, a results grid with ten columns and a grid-map coordinator. It holds no logic: OnInit
- * attaches an empty Page_Load before the base control initialises.
+ * range, a results grid with ten columns and a grid-map coordinator. Two public switches,
+ * ShowRoadwayRange and ShowMap, let a host hide the roadway range criteria and the grid-map
+ * coordinator; they are kept in view state and applied just before rendering, and only ever hide.
+ * OnInit attaches an empty Page_Load before the base control initialises.
  */
 using System;
 using Welririx.Common;
@@ -56,9 +58,14 @@
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
 		protected Welririx.UI.Web.Controls.Grid gdSearch;
+		/// <summary>
+		/// Hidden when ShowMap is false.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
 		/// <summary>
 		/// The roadway from and to values each have their own unit-of-measure drop-down.
+		/// The roadway ID, both values and both drop-downs are hidden together when
+		/// ShowRoadwayRange is false.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebRoadwayID;
 		protected Welririx.UI.Web.Controls.EditBox ebRWFrom;
@@ -71,6 +78,70 @@
 	
 		
 		#endregion Declared controls
+
+		#region Display options
+
+		/// <summary>
+		/// Gets or sets whether the roadway ID and the roadway from/to range, with both
+		/// unit-of-measure drop-downs, are offered as search criteria. Defaults to true.
+		/// Set it when the control is first loaded; the value is kept across postbacks.
+		/// </summary>
+		public bool ShowRoadwayRange
+		{
+			get
+			{
+				object o = ViewState["ShowRoadwayRange"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowRoadwayRange"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the results grid is coordinated with the map. Defaults to true.
+		/// Set it when the control is first loaded; the value is kept across postbacks.
+		/// </summary>
+		public bool ShowMap
+		{
+			get
+			{
+				object o = ViewState["ShowMap"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowMap"] = value;
+			}
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Only hide: controls that the markup shows stay as they are when a switch is true.
+			if (!ShowRoadwayRange)
+			{
+				HideControls(ebRoadwayID, ebRWFrom, ddbFromUom, ebRWTo, ddbToUom);
+			}
+			if (!ShowMap)
+			{
+				HideControls(GridMapCoordinatorControl1);
+			}
+			base.OnPreRender(e);
+		}
+
+		private static void HideControls(params System.Web.UI.Control[] controls)
+		{
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+				{
+					control.Visible = false;
+				}
+			}
+		}
+
+		#endregion Display options
 
 
 		#region Web Form Designer generated code
